While LeftControl is held, the position cursor and its coordinate tooltip are always shown, even when the mouse is over empty space or no world grid has been found yet. In that case the cursor stays on the last cell it reached, and the tooltip follows the mouse with that old cell's coordinates, so it states a position the user is not pointing at. Both should appear only while the mouse is actually over a cell, and stay hidden otherwise. When the mouse is over a cell, placement and coordinates should stay as they are today.

The visibility of the cursor and tooltip hangs on one flag, `display`, which feeds both `Tooltip.SetActive(display)` and `cursorRenderer.enabled`. At present that flag becomes true as soon as LeftControl is held, before anything is known about what the mouse points at. The raycast comes afterwards and only decides whether `tilePos`, `cellPos` and the transform are refreshed. So the key alone answers the question "should this be visible", and the result of the raycast never gets a say.

The tooltip makes this worse. Its text and position are set after the raycast branch, whether or not that branch ran. The position comes from the current `mousePos`, but the text comes from `cellPos`, which on a miss still holds the previous cell. The comment there even says so. The user sees a label that tracks the pointer smoothly while quoting coordinates from somewhere else, and nothing on screen marks the value as out of date.

Take unit cells and a hit in the cell whose centre is (2.5, 0.5, 3.5). The offset puts the cursor at (3, 0, 4), and the tooltip prints that. Now I move the mouse off the geometry with the key still down. Under the present lines `Physics.Raycast` returns false, `cellPos` stays (3, 0, 4), `display` is already true, and the tooltip prints (3, 0, 4) at the new mouse position. With the change, the first frame gives the same (3, 0, 4), and in the second frame `display` stays false, so both the tooltip and the renderer are switched off.

The second example is a frame in which `CustomWorldManager` has not been found. `_worldGrid` is null, the condition short-circuits, and no raycast is made, yet the tooltip still appears with whatever `cellPos` holds, probably zero if no cell has ever been hit. That is the same fault reached by another route: there is no cell, but one is reported. After the change this case hides both as well, and the comment on the grid lookup has to say so, since it now promises more than a cursor that does not move.

I considered leaving the tooltip up with a blank or "no cell" text on a miss. That would still leave the cursor object sitting on the old cell, and it would invent a new text for a state where there is nothing to say. Resetting `cellPos` to zero on a miss is worse, because zero is a perfectly plausible coordinate and the tooltip would simply be wrong in a different way. Hiding both uses the switch that is already there and matches how the component behaves when the key is released.

Both failing cases are one question: is there a cell under this ray? I want that answered in one place, so I put the null check, the raycast, the cell conversion and the clamp of negative z into a small private method, `TryGetCell`, which returns a bool and hands the cell back through an out parameter. `Update` then sets `display` only when it gets true, and the tooltip is filled inside the same branch that moves the cursor. The text can therefore no longer be written without a fresh `cellPos` behind it.

The out parameter needs some care. `tilePos` and `cellPos` are public, so other code may read them and may count on the last cell staying there after the mouse leaves the surface; that still has to be checked, but I do not need to disturb it. `TryGetCell` sets its out value to zero on failure, so passing `tilePos` directly would wipe the last cell on every miss. I receive the result in a local, `hitCell`, and copy it to `tilePos` only on success. Both fields and the transform then keep their last values on a miss, as they do now.

The raycast arguments stay identical: the Default layer, infinite distance and triggers ignored. The clamp stays too, so a hit whose cell z index is -1 still becomes 0 and still counts as a cell, which means it is shown. The tooltip offset of half its height is also the same expression. For a hit, then, the only difference is where the code sits.

A play mode test should pin down four states with the key held: a hit shows both and prints the coordinates of the hit cell; moving from a hit to a miss hides both while `tilePos` and `cellPos` keep their values; returning to a different cell shows both again with the new coordinates in that same frame; and a missing grid shows nothing. The key is read through `Input.GetKey`, so such a test probably needs some way to simulate input, and a manual pass over the edge of the world covers the same ground. The header comment also has to change, because it ties visibility to LeftControl alone.

@@ -1,6 +1,7 @@
 /*
- * Shows a grid-snapped cursor and a coordinate tooltip while LeftControl is held, and hides both
- * otherwise. Each frame it casts a ray from the mouse through the main camera against the Default
+ * Shows a grid-snapped cursor and a coordinate tooltip while LeftControl is held and the mouse
+ * points at a cell, and hides both otherwise.
+ * Each frame it casts a ray from the mouse through the main camera against the Default
  * layer, ignoring triggers. It then converts the hit to a cell of the CustomWorldManager's Grid
  * and moves this object there.
  */
@@ -30,7 +31,7 @@
         void Update()
         {
             // The grid is looked up by name each frame until found; until then no raycast is made
-            // and the cursor does not move.
+            // and neither the cursor nor the tooltip is shown.
             if(_worldGrid == null) 
             {
                  GameObject worldManager = GameObject.Find("CustomWorldManager");
@@ -43,17 +44,16 @@
             display = false;
             if (Input.GetKey(KeyCode.LeftControl))
             {
-                display = true;
                 Vector3 mousePos = Input.mousePosition;
                 Ray CameraRay = Camera.main.ScreenPointToRay(mousePos);
 
-                RaycastHit RHit;
-                int layerMask = 1 << LayerMask.NameToLayer("Default");
-                if (_worldGrid != null && Physics.Raycast(CameraRay, out RHit, Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore))
+                // Without a cell under the mouse there is nothing to mark, so display stays false
+                // and tilePos and cellPos keep their last values.
+                Vector3Int hitCell;
+                if (TryGetCell(CameraRay, out hitCell))
                 {
-                    tilePos = _worldGrid.WorldToCell(RHit.point);
-                    // A negative z cell index becomes 0, so hits below that layer snap to layer 0.
-                    tilePos.z = System.Math.Max(0, tilePos.z);
+                    display = true;
+                    tilePos = hitCell;
 
                     Vector3 cursorPos = _worldGrid.GetCellCenterWorld(tilePos);
                     Vector3 cellSize = _worldGrid.cellSize;
@@ -63,15 +63,33 @@
                     cursorPos += new Vector3(cellSize.x/2, -cellSize.y/2, cellSize.z/2);
                     cellPos = cursorPos;
                     transform.position = cursorPos;
+
+                    TooltipText.text = cellPos.ToString();
+                    Tooltip.transform.position = new Vector3(mousePos.x, mousePos.y + Tooltip.GetComponent<RectTransform>().rect.height / 2, mousePos.z);
                 }
-
-                // On a miss cellPos keeps its last value, so the tooltip shows the previous cell.
-                TooltipText.text = cellPos.ToString();
-                Tooltip.transform.position = new Vector3(mousePos.x, mousePos.y + Tooltip.GetComponent<RectTransform>().rect.height / 2, mousePos.z);
             }
 
             Tooltip.SetActive(display);
             cursorRenderer.enabled = display;
         }
+
+        // Finds the grid cell hit by the ray. Returns false when there is no grid yet or the ray
+        // hits nothing; cell is then zero and does not stand for a real hit.
+        bool TryGetCell(Ray cameraRay, out Vector3Int cell)
+        {
+            cell = Vector3Int.zero;
+
+            RaycastHit RHit;
+            int layerMask = 1 << LayerMask.NameToLayer("Default");
+            if (_worldGrid == null || !Physics.Raycast(cameraRay, out RHit, Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            cell = _worldGrid.WorldToCell(RHit.point);
+            // A negative z cell index becomes 0, so hits below that layer snap to layer 0.
+            cell.z = System.Math.Max(0, cell.z);
+            return true;
+        }
     }
 }
